Remote trucks sound the same no matter what they are doing. The engine audio source gets a volume and a spatial blend when the truck wakes up, but after that its sound never follows the truck. A remote truck crawling at walking pace and one flying past on the highway sound identical. Trucks far off in the world also keep their engine sound going for nothing. The engine note should rise and fall with the speed the other player reports. It should also go quiet when the truck is out of earshot or the game is paused. That would make other players' trucks feel alive without costing audio voices for distant ones.

Today Awake sets `sound_engine.volume` to 0.5 and assigns its `spatialBlend`, and that is the last time this class touches the engine source. The per-frame work in LateUpdate, as the header comment also lists, covers easing the transform, the minimap icon, the HUD label, wheel spin, blinkers and the horn. Whether the engine clip is audible at all probably depends on how the prefab's AudioSource is configured, for example play-on-awake. Whatever it plays, it plays at a fixed pitch, independent of `syncSpeed`.

The speed value is already there and already used. The wheel block spins wheels by `syncSpeed * 180 * Time.deltaTime` degrees, but only when `dist < 50` and `syncSpeed > 0`. So the data the engine needs is already arriving every update through the public field. Nothing has to change in how callers feed the truck. `SetTuning`, the light setters and `Horn` keep working exactly as now.

I plan a small per-frame helper, `UpdateEngineSound(dist)`, called from LateUpdate right before the blinker section. It reuses the `dist` that LateUpdate already computes against `main.vehicle`, so the helper does no distance math of its own. The helper first decides whether the engine should be heard at all. If `dist` exceeds a new inspector field `engine_audible_distance` (default 150) or `MainGameplay.paused` is set, a playing source is paused and the helper returns. Otherwise a stopped source is started and the pitch is steered toward a target.

The target pitch is a linear map from speed to pitch. `engine_pitch_idle` (0.8) applies at standstill and `engine_pitch_max` (2) at `engine_full_speed` (90). The factor is `Mathf.Clamp01((float)Mathf.Abs(syncSpeed) / engine_full_speed)`, so faster trucks stay at the top pitch. I use the absolute value so a reversing truck still revs rather than dropping to idle. This differs on purpose from the wheel block, which ignores non-positive speeds. If someone sets `engine_full_speed` to zero or below in the inspector, the factor stays 0 and the engine idles instead of dividing by zero.

Two examples. With `syncSpeed` 45 and default settings, the factor is 0.5 and the target pitch is 0.8 + 0.5 × 1.2 = 1.4. Under the current code the pitch simply stays whatever the source had, regardless of the 45. With `syncSpeed` 120, the factor clamps to 1 and the target is 2.0. Under the current code that is again unchanged.

I do not want the pitch to jump when a network update changes `syncSpeed` in steps, so the actual pitch eases toward the target. LateUpdate already eases the pose with `Time.deltaTime * 15f`. The same kind of `Lerp` with `Time.deltaTime * 3f` gives roughly a 5% step per frame at 60 fps. That smooths out coarse speed updates without feeling laggy. Because `Lerp` clamps its factor, a very long frame just snaps to the target, which is acceptable.

For the source itself, Awake now also sets `loop = true` and starts the pitch at `engine_pitch_idle`. A looping engine is required for the play/pause logic to make sense, and starting at idle avoids a first-frame glide down from 1. I keep the existing `volume` of 0.5 and the `spatialBlend` assignment as they are. Distance attenuation is still left to the source's 3D settings. The new distance gate only stops sources that are well beyond anything the listener could hear.

When the truck comes back into range, the helper calls `Play()` on the source. For a loop, `Play()` resumes a paused source, and `Play()` also covers the case where the source was never started. I considered `UnPause()`, but it does nothing on a source that never played. I also considered adding work to the empty `OnEnable`/`OnDisable`, but a disabled GameObject already silences its AudioSource. The helper's first frame after re-enabling restores the correct state, so those hooks stay untouched.

The new fields are public so they show up in the inspector next to `sound_engine`, with doc comments in the file's style. Their names are new, so nothing that sets the existing fields from outside is affected. The header comment at the top lists what LateUpdate does, so I extend it to mention the engine loop; otherwise it would become incomplete. The existing `dist < 200` HUD rule and `dist < 50` wheel rule stay as they are. The engine gate is independent of them.

A test should pin down a few things. After enough LateUpdate frames at `syncSpeed` 45 with the local vehicle nearby, `sound_engine.pitch` approaches 1.4. At speeds of 90 or more it approaches 2.0. At `syncSpeed` -45 it approaches 1.4, not idle. With the local vehicle placed farther than `engine_audible_distance`, or with `MainGameplay.paused` set, `sound_engine.isPlaying` is false. Moving back into range makes it play again. Existing blinker, horn, lights, tuning and trailer checks should pass untouched, since none of that logic changes.

@@ -2,7 +2,8 @@
  * Drives a remote player's truck from values other code writes into its public sync fields and
  * setter methods. Each LateUpdate eases the transform toward syncPosition and syncRotation, places
  * a minimap icon, shows or hides a HUD label by distance to the local vehicle, spins nearby
- * wheels, flashes blinkers and plays the horn. Awake makes the rigidbody kinematic, gives the
+ * wheels, pitches the engine loop by syncSpeed and pauses it when far away, flashes blinkers
+ * and plays the horn. Awake makes the rigidbody kinematic, gives the
  * cabin and doors one copy of main_material, creates the minimap icon and applies tuning, and
  * Start then switches every light off. SetTuning stores nameplate, wheel, paint and company-text
  * choices and rebuilds the truck's look through ApplyTuning.
@@ -45,6 +46,17 @@
 	public TextMeshPro company_text_r;
 	public AudioSource sound_horn;
 	public AudioSource sound_engine;
+	/// <summary>
+	/// Engine pitch at standstill and at engine_full_speed; syncSpeed in between is mapped
+	/// linearly by its absolute value, and faster trucks stay at the top pitch.
+	/// </summary>
+	public float engine_pitch_idle = 0.8f;
+	public float engine_pitch_max = 2f;
+	public int engine_full_speed = 90;
+	/// <summary>
+	/// Beyond this distance to the local vehicle the engine loop is paused.
+	/// </summary>
+	public float engine_audible_distance = 150f;
 	bool playhorn = false;
 
 	bool lights_state = false;
@@ -129,6 +141,8 @@
 		
 		sound_engine.volume = 0.5f;
 		sound_engine.spatialBlend = 7;
+		sound_engine.loop = true;
+		sound_engine.pitch = engine_pitch_idle;
 		sound_horn.spatialBlend = 1;
 		sound_horn.minDistance = 15;
 
@@ -223,6 +237,8 @@
 				}
 			}
 		}
+		//engine sound based on truck speed
+		UpdateEngineSound(dist);
 		//blinkers
 		if (hazards == false && (leftBlinkers || rightBlinkers))
 		{
@@ -286,6 +302,34 @@
 			// Called every frame while the horn is off, which is harmless on a stopped source.
 			sound_horn.Stop();
 		}
+	}
+
+	/// <summary>
+	/// Paused while the game is paused or the truck is farther than engine_audible_distance;
+	/// otherwise playing, with the pitch easing toward engine_pitch_idle at syncSpeed 0 and up to
+	/// engine_pitch_max at engine_full_speed, e.g. syncSpeed 45 with the defaults aims at 1.4.
+	/// </summary>
+	void UpdateEngineSound(float dist)
+	{
+		if (dist > engine_audible_distance || MainGameplay.paused)
+		{
+			if (sound_engine.isPlaying)
+			{
+				sound_engine.Pause();
+			}
+			return;
+		}
+		if (!sound_engine.isPlaying)
+		{
+			sound_engine.Play();
+		}
+		float t = 0f;
+		if (engine_full_speed > 0)
+		{
+			t = Mathf.Clamp01((float)Mathf.Abs(syncSpeed) / engine_full_speed);
+		}
+		float targetPitch = Mathf.Lerp(engine_pitch_idle, engine_pitch_max, t);
+		sound_engine.pitch = Mathf.Lerp(sound_engine.pitch, targetPitch, Time.deltaTime * 3f);
 	}
 
 	void HazardLights(bool on)
